Refilling a card group does far more work than the result needs. Every card in the grid is switched off and most are switched straight back on, and the grid's layout component is looked up again for each card placed and several more times while sizing. Opening or changing a deck screen pays this for every group. A refill should cost only what actually changes: cards that stay in use should remain active throughout, and only surplus ones should be hidden. Slot order, which cards end up visible, and the group's height must stay as they are.

The refill in instantiateCardElement starts by calling SetActive(false) on every child of cardParentGrid, then walks the ids and calls SetActive(true) on each slot it uses. For a card that was visible before and is visible afterwards, that is a full round trip through deactivation and activation. In Unity this is one of the dearer things to do to a UI object: every component under the card gets its disable and enable callbacks, graphics leave and rejoin the canvas, and the layout is marked dirty each time. The final state is the same as if nothing had been toggled.

The second cost is lookups. Each placed card runs cardParentGrid.GetComponent<GridLayoutGroup>() only to set enabled to true, which has no further effect after the first card. Then setSize fetches the same component again, and getRowCount fetches it twice more for any non-empty grid, once in the remainder test and once in whichever branch divides. This path matters because the deck detail screen calls instantiateCardElement for six separate id lists, so the waste is multiplied by the number of groups as well as by the number of cards.

The early hide exists so that leftovers from a longer earlier list do not stay on screen. That goal only concerns the slots after the last one used, and the loop already knows where that is, because i counts placed cards. So I can reuse slots first and hide from i up to the number of children that existed at the start. All of this happens within one synchronous call, so no frame is rendered between placing the cards and hiding the surplus.

Taking the child count once at the start is safe for choosing between reuse and cloning. While i is below existingCount, the slot exists. Once i reaches it, each pass adds exactly one child and advances i by one, so the live count and i stay level and the old comparison would also choose to clone every time. This assumes that nothing else adds children to the grid in the middle of a refill, which is probably true but worth a glance at the card script.

Take a grid with 12 children, 10 of them visible, 3 columns, 200-high cells and an 80-high header, refilled with 8 qualifying ids. Today that is 12 calls to hide, 8 calls to show, and 11 lookups of the layout component: 8 in the loop, one in setSize and two in getRowCount. With the new lines there is one lookup. The 8 calls to show land on cards that are already active and change nothing, and 4 calls hide slots 8 to 11, two of which were hidden already. The height is 4 rows times 205 plus 80, which is 900, both before and after.

The growing case works too. With 3 children and 5 qualifying ids, slots 0 to 2 are reused, two clones are made and i ends at 5. The hiding loop would start at 5 with a bound of 3, so it does not run. With an empty list i stays 0 and every existing child is hidden, as now. The layout component is only enabled when at least one card was placed, and I keep that condition with a check on i, so an empty refill still leaves a disabled grid disabled.

I considered fetching the layout component once in Awake and holding it in a field. The component is also added from code through Add<CardCollectionElement>, and Awake then probably runs before cardParentGrid has been assigned, so the lookup would fail there. Since cardParentGrid is a public field, a held reference could also go stale. A local per refill, handed down to setSize and getRowCount, has neither problem and still brings the cost down to a single lookup.

With the column count passed in as a number, getRowCount no longer needs the transform, and its two branches fold into one rounding-up division. Six children over 3 columns give 8 / 3, which is 2, and seven give 9 / 3, which is 3. The guard for zero or fewer elements stays. Both helpers are private, so their changed parameters affect nobody outside the class.

One difference can be noticed from outside: a reused card that was visible no longer gets OnDisable and OnEnable during a refill, and it is filled while active. A clone of an active prefab is already in that situation today, since showing it again does nothing, so the card has to cope with it anyway. It still has to be checked whether a tween or the card script relies on being re-enabled to restart something.

A test should pin down the visible set and the order of names after refilling from long to short, short to long and to an empty list, together with the resulting height. It should also count enable and disable callbacks on a card that stays in use and expect none. The class summary describes hiding everything first, so its wording has to follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Shows one group of character cards in a grid and keeps its own height matched to the number of
- * grid rows. instantiateCardElement hides every existing card object, then reuses them in order
- * for each id that GetCharacterState reports as false, cloning cardPrefab when it runs out, and
+ * grid rows. instantiateCardElement reuses the existing card objects in order for each id that
+ * GetCharacterState reports as false, cloning cardPrefab when it runs out, hides the rest, and
  * finally resizes from the grid's child count. A dictionary from character id to card script lets
  * updateCharElement refresh a single card by id. The class also toggles per-card change animations
  * and hides per-card info panels.
@@ -99,15 +99,12 @@
     /// </summary>
     public void instantiateCardElement(List<int> idList)
     {
-        if (cardParentGrid.transform.childCount > 0)
-        {
-            foreach (Transform child in cardParentGrid.transform)
-            {
-                // Hides every card first so that leftovers from a longer earlier list stay hidden;
-                // only the slots reused below are shown again.
-                child.gameObject.SetActive(false);
-            }
-        }
+        // Looked up once per refill and handed on to the sizing below.
+        Transform gridTransform = cardParentGrid.transform;
+        GridLayoutGroup gridLayoutGroup = cardParentGrid.GetComponent<GridLayoutGroup>();
+        // Cards are not hidden up front: switching a card off and on again makes the canvas
+        // rebuild it even when it stays in use.
+        int existingCount = gridTransform.childCount;
 
         int i = 0;
         foreach (int id in idList)
@@ -119,14 +116,14 @@
                 GameObject spawnObject = null;
                 // Existing children are reused before any clone is made. For example, 3 children
                 // and 5 qualifying ids reuse slots 0 to 2 and clone two new cards.
-                if (i >= cardParentGrid.transform.childCount)
+                if (i >= existingCount)
                 {
                     spawnObject = Instantiate(cardPrefab) as GameObject;
-                    spawnObject.transform.SetParent(cardParentGrid.transform);
+                    spawnObject.transform.SetParent(gridTransform);
                 }
                 else
                 {
-                    spawnObject = cardParentGrid.transform.GetChild(i).gameObject;
+                    spawnObject = gridTransform.GetChild(i).gameObject;
                 }
                 spawnObject.name = "cardDeck" + id;
 
@@ -144,20 +141,30 @@
 
                 spawnObject.SetActive(true);
                 
-                cardParentGrid.GetComponent<GridLayoutGroup>().enabled = true;
                 i++;
             }
         }
+
+        if (i > 0)
+        {
+            gridLayoutGroup.enabled = true;
+        }
+
+        // The first i slots now show cards. Older children after them are leftovers from a longer
+        // earlier list and get hidden; once a clone was made there are none.
+        for (int j = i; j < existingCount; j++)
+        {
+            gridTransform.GetChild(j).gameObject.SetActive(false);
+        }
+
         // Sizing counts every grid child, including hidden ones.
-        setSize();
+        setSize(gridTransform.childCount, gridLayoutGroup);
     }
 
-    private void setSize()
+    private void setSize(int elementCount, GridLayoutGroup cardParentGridLayoutGroup)
     {
-        int r = getRowCount(cardParentGrid.transform.childCount, cardParentGrid.transform);
+        int r = getRowCount(elementCount, cardParentGridLayoutGroup.constraintCount);
         //increase table height on basis of rowcount.
-        GridLayoutGroup cardParentGridLayoutGroup = cardParentGrid.GetComponent<GridLayoutGroup>();
-
         RectTransform myRectTransform = gameObject.GetComponent<RectTransform>();
         // Height is rows × (cell height + 5) plus the header height. For example, 7 children, 3
         // per row, 200-high cells and an 80-high header give 3 × 205 + 80 = 695.
@@ -168,23 +175,14 @@
     /// Ceiling division of elementCount by the grid's constraintCount: 6 with 3 gives 2 and 7 with
     /// 3 gives 3, while zero or fewer gives 0. The grid needs a positive constraintCount.
     /// </summary>
-    private int getRowCount(int elementCount, Transform trans)
+    private int getRowCount(int elementCount, int constraintCount)
     {
         if (elementCount <= 0)
         {
             return 0;
         }
 
-        int r = 0;
-        if (elementCount % trans.GetComponent<GridLayoutGroup>().constraintCount == 0)
-        {
-            r = elementCount / trans.GetComponent<GridLayoutGroup>().constraintCount;
-        }
-        else
-        {
-            r = (elementCount / trans.GetComponent<GridLayoutGroup>().constraintCount) + 1;
-        }
-        return r;
+        return (elementCount + constraintCount - 1) / constraintCount;
     }
     public void deactivateInfo()
     {
